Containers spawned around the camera wagon never settle at their dispersion point. They accelerate straight at it at full thrust until the speed cap, fly past, turn back, and keep swinging around the point for their whole life. That looks jittery on screen, and it makes the nine-point layout hard to read. I want an optional arrival behaviour, tunable per prefab: inside a chosen distance of its point, a container slows down smoothly and comes to rest there instead of overshooting. Prefabs that do not set this option must behave exactly as they do today.

Today the motor is a pure seek. Each frame it normalises the vector from `transform.localPosition` to `_target`. It adds that direction times `maxAccel * Time.deltaTime` to `_velocity` and clamps the result to `maxSpeed` through `_maxSpeedSqr`. Nothing in that loop looks at how far away the target is. Acceleration always points at the target at full strength, so the container arrives at whatever speed it has built up, passes through the point, and only then starts pulling back. The result is an orbit or pendulum around each dispersion point that never damps out. It goes on until the lifetime check in `Update` hands the object back to the pool.

Here is the overshoot with the values the damage test prefab uses, `maxSpeed` and `maxAccel` both 5. Take a container 2 units from its point, already at 5 units per second towards it. Under the present lines the speed stays pinned at the cap, so it reaches the point in 0.4 seconds and crosses it at 5. Decelerating at 5 units per second squared, it needs a full second and 2.5 units (v² / 2a) to stop on the far side. Then it comes back and does the same again. With those settings the test prefab lives 2 seconds, so it spends almost all of them swinging.

The fix I want is the usual arrive steering. I add a public `arrivalRadius`, measured in the same space as `_target`. When the container is farther away than that, nothing changes and it seeks as before. Inside the radius, it steers towards a desired velocity whose size falls linearly with distance. That is `maxSpeed` at the edge of the radius and zero at the point itself. The steering is the difference between that desired velocity and the current `_velocity`. It is capped at `maxAccel * Time.deltaTime`, so braking obeys the same acceleration limit as seeking and the motion stays physically plausible.

Same example under the new lines, with `arrivalRadius` set to 10. The desired velocity is the offset scaled by maxSpeed / arrivalRadius: 2 · 5 / 10 = 1 unit per second towards the point. The correction wanted is −4, and at a 0.02 second frame the cap allows 0.1. So the speed goes from 5 to 4.9 in that frame. Frame after frame it keeps trimming towards a desired speed that shrinks as the container closes in, and it settles instead of crossing at full speed.

I considered simpler alternatives the code seems to invite. Adding a drag term to `_velocity` would damp the oscillation, but it would also slow the free flight from the spawn point, which the disengage speed is meant to set. Snapping to the target below some distance would remove the overshoot but look like a pop. Lowering `maxSpeed` near the target alone would still leave acceleration pointing through the point. Arrive steering changes behaviour only near the point and reuses the two tuning values the prefab already has.

Keeping prefabs unchanged matters because the option is opt-in. The field defaults to 0, and the branch runs only when `arrivalRadius > 0f`. Otherwise it takes the old path. That path still normalises the same offset and adds the same `maxAccel * Time.deltaTime` term, so existing prefabs, including the one the damage test builds without touching the new field, get identical velocities. The speed clamp after the branch stays as it is. Inside the radius it never triggers, since the desired speed is at most `maxSpeed`, but it remains a safety net.

Following the pattern of `_maxSpeedSqr`, I compute `_arrivalRadiusSqr` once in `Awake`. That lets the per-frame test compare squared distances without a square root. It also means changing `arrivalRadius` in the inspector during play does not move the distance at which braking starts until the next `Awake`, which is already true of the speed-cap threshold for `maxSpeed`, so I accept that.

There is one edge case inside the arrive helper. At distance exactly zero the offset is the zero vector, so the desired velocity is zero and the steering just brakes whatever velocity remains. No division by distance happens, because I scale the raw offset by maxSpeed / arrivalRadius, and the branch guarantees arrivalRadius is positive. No normalisation of a zero vector happens either.

There is also a tuning caveat. Braking is capped by `maxAccel`. If the radius is much smaller than roughly maxSpeed² / (2 · maxAccel), 2.5 units for the example values, the container cannot shed its speed in time and still overshoots a little. It then comes back in under arrive steering. I mention this in the field's doc comment so designers pick a sensible radius.

The arrival behaviour also interacts with the despawn condition. `Update` recycles a container when `_elapsed` exceeds `lifeTime` or when its local z falls 70 units behind `_target.z`. A container that settles at its point never meets the distance condition, so with arrival enabled, `lifeTime` alone decides how long it stays. That is consistent with wanting it to rest in place, and I leave both conditions untouched. The spin from `_rotAxis` and `_rotSpeed` also continues while it rests, which is intended. The class summary only says the container drifts and spins, so I extend it to mention the optional braking.

To help tuning, I add an `OnDrawGizmosSelected` that draws the arrival sphere around the target while playing. `_target` lives in scene-wagon local space when the scene wagon exists, so I set `Gizmos.matrix` to that transform's `localToWorldMatrix` and draw at `_target` with `arrivalRadius`. That way a scaled wagon shows the radius exactly as the motor measures it. Without a scene wagon, `_target` stays in world space, so the identity matrix is right. Outside play mode `_target` has not been set by `Start` yet, so the gizmo draws nothing.

A test should pin down three things. First, with `arrivalRadius` left at 0, the position after a few updates matches the current seek exactly. Second, with a positive radius, a container starting inside it with speed towards the point never passes the point by more than a small margin and its speed tends towards zero. Third, its distance to the target shrinks over the lifetime instead of oscillating with constant amplitude.

@@ -3,12 +3,22 @@
 
 /// <summary>
 /// Drifts toward one of nine points around the camera wagon, spinning on a random axis.
+/// When arrivalRadius is positive, it brakes inside that distance of its point and comes
+/// to rest there instead of overshooting and swinging around it.
 /// </summary>
 public class ITSContainerMotor : MonoBehaviour {
 	public float				dispersionRadius;
 	public float 				disengageSpeed;
 	public float 				maxSpeed;
 	public float 				maxAccel;
+
+	/// <summary>
+	/// Distance from the target, in the same space as the target (scene wagon local space
+	/// when a scene wagon exists), inside which the container brakes toward its point.
+	/// Braking is limited by maxAccel, so keep it at least around maxSpeed^2 / (2 * maxAccel)
+	/// to avoid overshooting. Zero or less keeps the plain seek behaviour.
+	/// </summary>
+	public float				arrivalRadius;
 
 	public float 				lifeTime;
 
@@ -53,6 +63,7 @@
 
 	protected Transform			_transform;
 	protected float				_maxSpeedSqr;
+	protected float				_arrivalRadiusSqr;
 	protected float				_elapsed;
 	protected Vector3 			_rotAxis;
 	protected float 			_rotSpeed;
@@ -69,6 +80,7 @@
 
 		_transform	  = transform;
 		_maxSpeedSqr  = maxSpeed * maxSpeed;
+		_arrivalRadiusSqr = arrivalRadius * arrivalRadius;
 	}
 
 	private void Start(){
@@ -99,8 +111,15 @@
 			return;
 		}
 
-		Vector3 targetDirection	= ( _target - transform.localPosition ).normalized;
-		_velocity				+= targetDirection * maxAccel * Time.deltaTime;
+		Vector3 toTarget		= _target - transform.localPosition;
+
+		if( arrivalRadius > 0f && toTarget.sqrMagnitude < _arrivalRadiusSqr ){
+			//inside the arrival radius: brake toward the point instead of seeking through it
+			_velocity			= Arrive( toTarget );
+		}else{
+			Vector3 targetDirection	= toTarget.normalized;
+			_velocity				+= targetDirection * maxAccel * Time.deltaTime;
+		}
 
 		//clamp speed to max speed
 		if( _velocity.sqrMagnitude > _maxSpeedSqr ){
@@ -113,4 +132,37 @@
 		//rotate randomaly
 		transform.rotation = transform.rotation * Quaternion.AngleAxis( _rotSpeed * Time.deltaTime, _rotAxis );
 	}
+
+	/// <summary>
+	/// Steers toward a desired velocity that shrinks linearly from maxSpeed at the edge of
+	/// the arrival radius to zero at the target, limited by maxAccel.
+	/// </summary>
+	/// <returns>The new velocity.</returns>
+	/// <param name="toTarget">Offset from the current position to the target.</param>
+	protected Vector3 Arrive( Vector3 toTarget ){
+		Vector3 desired		= toTarget * ( maxSpeed / arrivalRadius );
+		Vector3 steering	= desired - _velocity;
+
+		float maxDelta		= maxAccel * Time.deltaTime;
+		if( steering.sqrMagnitude > maxDelta * maxDelta ){
+			steering = steering.normalized * maxDelta;
+		}
+
+		return _velocity + steering;
+	}
+
+	private void OnDrawGizmosSelected(){
+		if( !Application.isPlaying || arrivalRadius <= 0f ){
+			return;
+		}
+
+		//target is in scene wagon local space when a scene wagon exists
+		if( _sceneWagonTransform != null ){
+			Gizmos.matrix = _sceneWagonTransform.localToWorldMatrix;
+		}
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere( _target, arrivalRadius );
+		Gizmos.matrix = Matrix4x4.identity;
+	}
 }
